The bid window turns some perfectly readable prices into 0: "1,000", full-width digits, and any number too large for an int. It also closes on OK even when the price it hands back differs from the text in the field, so someone can bid an amount they never saw. Grouped and full-width numbers should be read as written, and oversized ones should stop at the upper limit. If OK is tapped on text that isn't usable as typed, show the adjusted price and wait for another tap. Once OK is accepted, the returned price must no longer change.

The window has one job, which is to hand back the price the user means to bid. Today GetPrice passes the field's text to int.TryParse, turns any failure into 0, and then clamps the number between 0 and 999999. The clamping is fine. The trouble is that a failed parse covers several different situations and answers all of them with the same 0.

The clearest case is size. "1500000" fits in an int, so it parses and is clamped to 999999. "9999999999" does not fit, so the parse fails, the price becomes 0, and the upper clamp has nothing left to act on. A larger typed number therefore gives the smallest possible bid. That is a side effect of how the failure is handled, and I can't see anyone wanting it.

The second case is notation. The default int.TryParse accepts surrounding white space and a leading sign, but neither group separators nor full-width digits. "1,000" fails and comes back as 0, and so does "１２００". The interface is Japanese, so full-width input is an ordinary thing for a keyboard to produce. Both strings have only one sensible reading.

The third problem is in TapOK, which records the result without looking at the field at all. EZKeyboardCommitDelegate does rewrite the field with the cleaned price, but only when the keyboard commits. If the user types "abc" and OK arrives first, the window closes with the text still showing "abc" while GetPrice answers 0. The user has agreed to a number that was never on screen.

So I need one routine that answers two questions: what price the text gives, and whether that price is the one written. ReadPrice returns the price through an out parameter and a bool that is true only when nothing had to be adjusted. GetPrice ignores the bool, and TapOK depends on it. With both going through the same routine, the check at OK cannot disagree with the value handed back.

For notation I first map the full-width forms to ASCII. That block sits at a constant offset of 0xFEE0, so one subtraction covers digits, the comma and the plus sign together. Trim then removes outer white space, including the ideographic space. A pattern decides whether the remainder is a price: an optional plus, then either plain digits or groups of three separated by commas.

I considered simply passing NumberStyles.AllowThousands to the parser, since that looks like the smallest step. It is too lenient about where the separators fall, so "1,5" would be read as 15. In a window that spends something on the user's behalf, a wrong guess is worse than a refusal. It would also leave full-width digits and overflow unsolved. With the pattern, "1,5" stays unreadable and gives 0, just as it does now.

Once the pattern has matched and the commas are gone, only digits and perhaps a plus sign remain, so int.TryParse can fail for one reason only: the number is too large. At that point I can safely substitute int.MaxValue and let the existing upper clamp do its work. "9999999999" then gives 999999 and false, where the present lines give 0. "1,000" gives 1000 and true, where the present lines also give 0.

Negative input needs no branch of its own. "-20" parses today and is raised to 0 by the lower clamp. Under the pattern it is not a price, so ReadPrice returns MIN_PRICE, which is the same 0, along with false. "+500" is still 500, " 500 " is still 500, and an empty or null text still gives 0. I name the two limits MIN_PRICE and MAX_PRICE because the unreadable branch now needs the lower one as well, and I keep the remark that the values were picked loosely.

When ReadPrice returns false, TapOK puts the adjusted price in the field and leaves the status alone. The caller waits in a loop while Status is INPUT, so it simply keeps waiting. The second tap finds "0" or "999999", both of which read as written, and goes through. I don't forbid a bid of 0: whether that is acceptable is probably decided by whoever uses the price, and an explicit 0 is accepted today. A new message would explain the pause better, but it needs a text table entry I can't assume exists, so the rewritten field has to carry the information.

Focus matters on that path. If the field still holds it, an open keyboard could write its own text back over the adjusted price, and the next tap would be turned away again. OnApplicationPause already has the code that takes focus off the price field, so I move it into ReleaseFocus and use it from both places. TapOK reads the text before releasing focus, because losing focus may fire EZKeyboardCommitDelegate, which would tidy the field and hide the mismatch. One thing still has to be checked on a device: whether the UI library fires that delegate on the OK tap before TapOK runs. If it does, the field is already rewritten and the first tap passes.

The last gap is time. The status is settled by the first result, yet GetPrice keeps reading the live field, so anything typed between the tap and the caller's read alters the bid. TapOK now stores the accepted price in m_Price, and GetPrice returns it whenever the status is OK. I store it only for OK, because a cancelled or closed window has no accepted price to protect, and those paths shouldn't start touching the field. TapOK also returns early if a result already exists, so a late OK after a cancel cannot rewrite the text.

For callers, the signature of GetPrice, the STATUS values and the 0 to 999999 range all hold. What they can notice is a real price where 0 used to come back for grouped, full-width or oversized input, a window that may need a second OK, and a price that stays put after OK. The note at the top of the class has to describe that second tap, since OK no longer always closes the window.

Tests should pin the reading first: "1,000" gives 1000, "１２００" gives 1200, "9999999999" and "1500000" give 999999, and "1,5", "abc", "-20" and an empty field give 0. Then the tap: with "abc" in the field, one OK leaves the status at NONE and the field at "0", and a second one sets OK with price 0. With "1,000", a single OK is enough. Finally, changing the field's text after an accepted OK must leave GetPrice where it was, and OK after a cancel must change neither the status nor the text.

@@ -1,10 +1,13 @@
 /*
  * Collects a bid price from a text field and records how the window was closed. Start hooks the
  * keyboard commit so that it rewrites the field with the cleaned price, and it shows the user's
- * bid count in the message. The caller then reads GetPrice and polls Status. SetResult accepts
+ * bid count in the message. TapOK gives a result only when the text is usable as typed; if not, it
+ * puts the adjusted price in the field and waits for another tap. After OK the price is fixed.
+ * The caller then reads GetPrice and polls Status. SetResult accepts
  * only the first result and releases the back-key handler there, so the push made in Awake is
  * popped once.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,13 @@
 	// メッセージ
 	public SpriteText m_MessageText;
 
+	// 価格の下限と上限. どちらも適当に決めた.
+	private const int MIN_PRICE = 0;
+	private const int MAX_PRICE = 999999;
+
+	// 価格として読める形. 数字だけか、3桁ごとにカンマで区切ったもの.
+	private const string PRICE_PATTERN = @"^\+?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)$";
+
 	// 結果.
 	public enum STATUS
 	{
@@ -31,6 +41,9 @@
 	// 結果.
 	protected STATUS m_Status;
 
+	// 入札が確定した時の価格.
+	private int m_Price;
+
 	public STATUS Status
 	{
 		get
@@ -42,7 +55,7 @@
 	void EZKeyboardCommitDelegate(IKeyFocusable control)
 	{
 		int price = GetPrice ();
-		// Replaces what was typed with the cleaned price, so "abc" shows as 0.
+		// Replaces what was typed with the cleaned price, so "abc" shows as 0 and "1,000" as 1000.
 		m_Ui_EditComment.Text = price.ToString ();
 	}
 	
@@ -72,27 +85,62 @@
 	/// </summary>
 	public int GetPrice()
 	{
-		// 現在カーソルがあたっているタイルから価格を取る.
-		string str_price = m_Ui_EditComment.Text;					// UITextField を使用していた時 
+		// 入札が確定した後は、入力欄ではなく確定した価格を返す.
+		if(m_Status == STATUS.OK)
+		{
+			return m_Price;
+		}
 
 		int price;
-		// Text that cannot be parsed becomes 0, and that includes numbers too large for int such
-		// as "9999999999".
-		if(	int.TryParse(str_price, out price) == false )
-		{
-			// 数値に変換できなかったので 0 にする.
-			price = 0;
+		ReadPrice(m_Ui_EditComment.Text, out price);
+		return price;
+	}
+
+	/// <summary>
+	/// 文字列から価格を読み取る. 書かれた通りの価格になった時だけ true を返す.
+	/// </summary>
+	private static bool ReadPrice(string text, out int price)
+	{
+		string str_price = ToHalfWidth(text).Trim();
+		if( Regex.IsMatch(str_price, PRICE_PATTERN) == false )
+		{
+			// 価格として読めなかったので下限にする. "-20" もここに入る.
+			price = MIN_PRICE;
+			return false;
+		}
+
+		int value;
+		if(	int.TryParse(str_price.Replace(",", ""), out value) == false )
+		{
+			// Only digits are left here, so a failure means a number too large for int.
+			value = int.MaxValue;
 		}
 		
 		// 価格が大きい方に外れすぎていたら、ここで一旦止める.
-		price = System.Math.Min(999999, price);			// 999999 は適当に決めた.
+		price = System.Math.Min(MAX_PRICE, value);
 		
 		// 価格が小さい方に外れすぎていたら、ここで一旦止める.
-		price = System.Math.Max(0, price);				// 0 は適当に決めた.
-
-		// The result is always in the range 0 to 999999, so "1500000" gives 999999 and "-20" gives
-		// 0.
-		return price;
+		price = System.Math.Max(MIN_PRICE, price);
+
+		// "1500000" and "9999999999" both give 999999 and false.
+		return price == value;
+	}
+
+	/// <summary>
+	/// 全角の英数字と記号を半角にする
+	/// </summary>
+	private static string ToHalfWidth(string text)
+	{
+		char[] chars = (text ?? "").ToCharArray();
+		for(int i = 0; i < chars.Length; i++)
+		{
+			// The full-width forms lie at a fixed distance from their ASCII characters.
+			if(chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+			{
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+		}
+		return new string(chars);
 	}
 
 	/// <summary>
@@ -101,6 +149,7 @@
 	private void Awake()
 	{
 		m_Status = STATUS.NONE;
+		m_Price = MIN_PRICE;
 
 		QuitManager.PushBackDelegate();
 		QuitManager.RegisterBackDelegate(this.TapClose);
@@ -130,6 +179,23 @@
 	/// </summary>
 	private void TapOK()
 	{
+		// 結果が出た後は、入力欄にも価格にも触らない.
+		if(m_Status != STATUS.NONE)
+		{
+			return;
+		}
+
+		// Read before the focus is released, because releasing it may rewrite the field.
+		int price;
+		if( ReadPrice(m_Ui_EditComment.Text, out price) == false )
+		{
+			// The price differs from what was typed: show it and wait for another tap.
+			ReleaseFocus();
+			m_Ui_EditComment.Text = price.ToString ();
+			return;
+		}
+
+		m_Price = price;
 		this.SetResult(STATUS.OK);
 	}
 
@@ -147,17 +213,25 @@
 	private void TapClose()
 	{
 		this.SetResult(STATUS.CLOSE);
+	}
+
+	/// <summary>
+	/// 入力欄からフォーカスを外す
+	/// </summary>
+	private void ReleaseFocus()
+	{
+		if (UIManager.instance != null
+			&& UIManager.instance.FocusObject != null
+			&& UIManager.instance.FocusObject.gameObject == m_Ui_EditComment.gameObject
+			) {
+			UIManager.instance.FocusObject = null;
+		}
 	}
 
 	private void OnApplicationPause(bool pause) {
 		if (pause) {
 			// On pause, keyboard focus is taken off the price field before the window cancels.
-			if (UIManager.instance != null
-				&& UIManager.instance.FocusObject != null
-				&& UIManager.instance.FocusObject.gameObject == m_Ui_EditComment.gameObject
-				) {
-				UIManager.instance.FocusObject = null;
-			}
+			ReleaseFocus();
 			TapCancel();
 		}
 	}
